Each time the preparation round is built, pairing the living players produces throwaway garbage: the container holding the play order grows step by step as players go in, though the number of roles is known from the start. Cut this allocation in the round-start path. A given seed must still produce exactly the same random draws, order, pairs and mirror target, because clients rely on pairing alike.

The constructor collects living players into kOrderList, a List created with no capacity, and puts each one at a random position with Insert. An odd count brings a mirror to the end, and the loop below then walks the list two at a time. The list never leaves the constructor, so the list object and every backing array it outgrows are garbage once the pairs are set up. The growth is avoidable: the order can never hold more than every role in kRoleItemDict plus one mirror, and that bound is known before the first insertion. FightInstance builds this state with the current round number, so the cost probably comes back every round.

I use a single FightRoleItem array of kRoleItemDict.Count + 1 slots together with a running count. Inserting becomes an Array.Copy that moves the tail up by one slot, followed by a store, which is the same shift Insert performs. The spare slot is for the mirror, so nothing is ever resized. Giving the list a capacity would also stop the growth, but it would keep the extra list object for a sequence that only needs an index and a count. The saving is modest and lies in garbage, not in the complexity of the shuffle.

The tempting alternative is a swap-based shuffle, which does no shifting at all. I reject it because it maps the same draws to a different order, so a seed would give other pairs than it does today, and the comment above the loop says clients depend on that agreement. I also leave out a static buffer reused between rounds: it would hold on to the roles of a finished fight and would be unsafe if two fights were ever set up at once.

Take living players A, B and C with draws 0, 0 and 1. Today the list goes A, then B A, then B C A. The new lines shift and store to the same three states. The count is 3, so the target draw is Next(0, 2) in both versions; a result of 1 picks C, the mirror goes fourth, and the pairs are B at home to C and A at home to the mirror. For garbage, take seven living roles in a dictionary of seven: a list on the usual growth policy allocates arrays of 4 and then 8 besides itself, while the new code allocates one array of 8.

The array can be longer than the number of players in it, since dead roles and an old mirror entry are skipped, so the pairing loop has to stop at iOrderCount and not at the array length. With no living player the count is 0 and nothing is paired; with one, the draw is Next(0, 1) and the player meets its own mirror, as now. A test should fix a seed and compare opponents and home flags against the present results for even, odd and single-player counts, with some dead roles in the dictionary.

@@ -17,32 +17,40 @@
         m_kNextState = FIGHT_STATE.Action;
 
         // Random-insertion shuffle of the living players, in the dictionary's order, so every
-        // client with the same seed pairs them alike.
-        List<FightRoleItem> kOrderList = new List<FightRoleItem>();
+        // client with the same seed pairs them alike. Keep the draws and the insertion as they
+        // are: another shuffle would give other pairs for the same seed.
+        // One array holds the whole order: every role at most, and one more slot for the mirror.
+        // Only the first iOrderCount slots are filled.
+        FightRoleItem[] kOrderArray = new FightRoleItem[kRoleItemDict.Count + 1];
+        int iOrderCount = 0;
         foreach (FightRoleItem kRoleItem in kRoleItemDict.Values)
         {
             if (kRoleItem == null || kRoleItem.m_iLogicID == FightConfig.MIRROR_ROLE_ID || kRoleItem.m_iCurrentHP <= 0)
             {
                 continue;
             }
-            kOrderList.Insert(kRandom.Next(0, kOrderList.Count + 1), kRoleItem);
+            int iInsertIndex = kRandom.Next(0, iOrderCount + 1);
+            System.Array.Copy(kOrderArray, iInsertIndex, kOrderArray, iInsertIndex + 1, iOrderCount - iInsertIndex);
+            kOrderArray[iInsertIndex] = kRoleItem;
+            iOrderCount++;
         }
 
-        if (kOrderList.Count % 2 == 1)
+        if (iOrderCount % 2 == 1)
         {
             // The last player meets the mirror of one of the others (of itself when alone).
-            FightRoleItem kTargetRoleItem = kOrderList[kRandom.Next(0, System.Math.Max(1, kOrderList.Count - 1))];
+            FightRoleItem kTargetRoleItem = kOrderArray[kRandom.Next(0, System.Math.Max(1, iOrderCount - 1))];
             FightMirrorRoleItem kMirrorRoleItem = new FightMirrorRoleItem(MirrorRoleInfo(kTargetRoleItem), kRoleItemDict.Count, kTargetRoleItem.m_iLogicID);
             kRoleItemDict[FightConfig.MIRROR_ROLE_ID] = kMirrorRoleItem;
-            kOrderList.Add(kMirrorRoleItem);
+            kOrderArray[iOrderCount] = kMirrorRoleItem;
+            iOrderCount++;
         }
 
         EventLib.Broadcast(FightEvent.FightRecord_PreReadyState);
 
-        for (int i = 0; i + 1 < kOrderList.Count; i += 2)
+        for (int i = 0; i + 1 < iOrderCount; i += 2)
         {
-            FightRoleItem kHomeRoleItem = kOrderList[i];
-            FightRoleItem kAwayRoleItem = kOrderList[i + 1];
+            FightRoleItem kHomeRoleItem = kOrderArray[i];
+            FightRoleItem kAwayRoleItem = kOrderArray[i + 1];
             ExecuteReadlyState(kHomeRoleItem, kAwayRoleItem.m_iLogicID, true, iRound, kSkillPool, kRandom);
             ExecuteReadlyState(kAwayRoleItem, kHomeRoleItem.m_iLogicID, false, iRound, kSkillPool, kRandom);
         }
